The withdrawal history has no way to reload the list without picking a range again. Worse, whenever a deposit/withdraw reply arrives, the list silently reloads today's range only, even if the user was looking at the longer range. Users need a refresh action that keeps the range they chose, and automatic reloads should keep that range too.

Today there are only two ways to fetch records: `Query`, which sets `_currentQueryDays` to 0, and `Query5Days`, which sets it to 2. Both then call `QueryWithdrawalRecord`. When `BrokerOnDepositWithdrawReplyEvent` fires, after the optional dialog and releasing `_cancelResultResetEvent`, it calls `Query()`. The handler's own comment admits the consequence: after a five-day query the refresh requests today's range only. So `_currentQueryDays` already remembers the chosen range, but nothing ever re-reads it to repeat a query. The user loses the wider view exactly when they cancel a request from it, and there is no command to pull fresh data for the range on screen.

The fix is a private `Refresh` method. It sets `IsDataLoading` to true and calls `QueryWithdrawalRecord(_currentQueryDays)` without touching the stored range. I expose it as a new `RefreshCommand` next to the existing commands so the view can bind a button to it. The reply handler calls it in place of `Query()`. I could have made the handler branch on `_currentQueryDays` and call `Query` or `Query5Days`. That would duplicate the range logic and break if another range is ever added. Reusing the stored day count keeps one source of truth. `Query` and `Query5Days` keep their current behaviour, since they still set the range before querying.

Some examples. After `Query5Days`, `_currentQueryDays` is 2. When a cancel reply arrives, the present handler goes through `Query`, which resets it to 0 and requests from `Util.AddBusinessDays(TradeDate, 0)` to `TradeDate`. The new handler keeps 2 and requests from `Util.AddBusinessDays(TradeDate, -2)` to `TradeDate`, so the five-day view stays in place. After `Query`, or straight after construction (the constructor calls `Query`, so the field starts at 0), both versions request the same zero-day range. The same holds for a manual refresh.

Edge cases are mild. The reply handler runs on whatever thread the broker raises events on. Reading an `int` there is safe, and `QueryWithdrawalRecord` was already being called from that thread through `Query`. `IsDataLoading` is still set before the request and cleared in `BrokerOnWithdrawalRecordReplyEvent`, as before. The dialog logic and the `_cancelResultResetEvent.Set()` call stay exactly where they are, so the cancel worker is still released first. The handler's comment about resetting to zero days becomes false and has to be rewritten. The constructor only gains the command assignment, so existing `new WithdrawHistoryViewModel(_core)` calls keep working unchanged. The interface `IWithdrawHistoryViewModel` probably does not need the new command unless views bind through it, which still has to be checked.

A test should pin down three things. First, after `QueryFiveDaysCommand` followed by a `DepositWithdrawReplyEvent`, the broker's `RequestWithdrawalHistory` receives a start date two business days before `TradeDate`. Second, `RefreshCommand` after `QueryTodayCommand` requests `TradeDate` to `TradeDate`. Third, `RefreshCommand` after `QueryFiveDaysCommand` requests the same two-day range as the five-day command itself.

@@ -73,6 +73,7 @@
         public ICommand QueryTodayCommand { get; private set; }
         public ICommand QueryFiveDaysCommand { get; private set; }
         public ICommand CancelRequestCommand { get; private set; }
+        public ICommand RefreshCommand { get; private set; }
 
         #endregion Commands
 
@@ -97,6 +98,7 @@
             QueryTodayCommand = new RelayCommand(Query);
             QueryFiveDaysCommand = new RelayCommand(Query5Days);
             CancelRequestCommand = new RelayCommand(CancelWithdrawal);
+            RefreshCommand = new RelayCommand(Refresh);
         }
 
         #endregion Constructor
@@ -172,9 +174,17 @@
 
             _cancelResultResetEvent.Set();
 
-            // Query resets the range to zero days, so after a five-day query this refresh requests
-            // today's range only.
-            Query();
+            // Refresh keeps the range chosen last, so after a five-day query this refresh requests
+            // the five-day range again.
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            // Re-runs the last chosen range without changing it; before any range command this is
+            // the zero-day range set by the constructor's Query.
+            IsDataLoading = true;
+            QueryWithdrawalRecord(_currentQueryDays);
         }
 
         private void QueryWithdrawalRecord(int days)
